When something fails while a test is being set up or torn down, the test base class leaves the process inside its temporary folder. One case is an engine reset that throws. Another is a static field that cannot be reset. The folder is also never deleted, and every later test takes that leaked folder as its starting directory. Setup and teardown failures should still return to the starting directory and clean up, and the original error should still surface.

The constructor creates a fresh folder and switches the current directory into it. Only then does it call EngineHost.Reset and reset a long run of statics, including reflection writes to the private created fields. Any of those steps can throw. EngineHost.Reset might fail on a world left half-broken. GetField returns null when a script lacks the field, and a type initializer can also throw. When the constructor throws, the test framework (probably xUnit, judging by the Assert calls the tests make) never gets an instance to dispose, so Dispose never runs. Dispose itself has the same weakness. It calls EngineHost.Reset first, and if that throws, neither the SetCurrentDirectory(home) call nor the Directory.Delete call is reached.

The damage spreads beyond the one failing test. The home field is captured from Directory.GetCurrentDirectory() when the next instance is created. After a leak, that next test records the stale game-test-… folder as its home and later restores to it, so the process never returns to the real starting directory. The stale folders pile up in the temp path. For example, if EngineHost.Reset throws in the constructor, today the current directory stays at the new temp folder, the folder survives, and the exception surfaces. After the fix, the directory goes back to home, the folder is deleted, and the same exception still surfaces. If EngineHost.Reset throws in Dispose, today the folder is left in place and the directory is not restored. After the fix, both happen in a finally block and the exception still propagates.

I want one cleanup routine that both paths share. It sets the current directory back to home and deletes the folder. Dispose calls it from a finally around EngineHost.Reset. The constructor calls it from a catch around everything after the directory switch, then rethrows with a bare throw, so the original exception and stack trace reach the test runner unchanged. Wrapping the whole constructor body in place would mean re-indenting every static assignment, and that hides the real change. Instead I move the static resets into a private static method. All of them are static members, so nothing needs the instance. The constructor then keeps a short try block around EngineHost.Reset and that call. The order of the resets and their values stay exactly as they are.

The catch must not swallow anything. It only cleans up and rethrows. I leave directory creation and the SetCurrentDirectory(folder) call outside the try on purpose. If creating or entering the folder fails, the process has not moved yet, so there is nothing to undo. I add no Directory.Exists check, because deletion behaves exactly as before on the normal path.

A test for this could subclass the base class with a static that throws during reset and check that the current directory equals the one captured before construction. The same check can be done after a Dispose whose engine reset throws. Passing tests see no difference, because the normal path runs the same calls in the same order.

@@ -33,7 +33,23 @@
         // Relative file paths, such as the save data written by StageScene, resolve into the
         // temporary folder.
         Directory.SetCurrentDirectory(folder);
-        EngineHost.Reset();
+        try
+        {
+            EngineHost.Reset();
+            ResetStatics();
+        }
+        catch
+        {
+            // A test whose constructor throws is never disposed, so the folder change is undone
+            // here; otherwise every later test would start, and take its home, inside this folder.
+            Leave();
+            throw;
+        }
+    }
+
+    // Sets the static flags and save fields back to the values a scene's Start would give them.
+    static void ResetStatics()
+    {
         // Resets the private static created field of both scripts. GetField returns null, and the
         // call throws, if either type lacks that field.
         foreach (Type t in new[] { typeof(BgmObject_Controller), typeof(ButtonSound_Controller) })
@@ -59,7 +75,20 @@
 
     public void Dispose()
     {
-        EngineHost.Reset();
+        try
+        {
+            EngineHost.Reset();
+        }
+        finally
+        {
+            // The folder change is undone even when the reset throws.
+            Leave();
+        }
+    }
+
+    // Returns to the starting directory and deletes the temporary folder.
+    void Leave()
+    {
         Directory.SetCurrentDirectory(home);
         Directory.Delete(folder, true);
     }
